A line pattern always grows in one direction: the first shape sits on the shape's own origin and every further copy lies further along the line. Anyone who wants a row of holes spread evenly about that origin has to move the shape by hand, and work the shift out again each time the pitch, angle or count changes. Let a line pattern be centered on the origin instead, chosen when it is created or switched later, and let callers ask which layout is in force. Patterns that do not ask for centering must come out exactly as today.

`getPatternShapes` takes its starting point from `shape.computeShapeOriginMoveVector()` and shifts shape 0 by exactly that vector. Each later shape is shifted by the same vector plus `i` times `pitchVect`. The origin is therefore always one end of the row, and nothing in the class lets a caller say otherwise. A centered row is only possible if the caller displaces the shape beforehand.

That workaround is fragile because the displacement depends on the pitch, the angle and the count together. The pitch in particular can still change after construction, through `setPitch` or through `setIndexedParameters`, which looks up a parameter under `LINE_PATTERN_PITCH_KEY`. A shift worked out by the caller beforehand is then stale, and the row drifts off center without any error. The pattern itself is the one place where all three values are known at the moment the shapes are placed.

So I give the pattern a boolean `centered` state and work out the shift inside `getPatternShapes`. Storing an adjusted start vector in the constructor would be shorter, but it would go stale for the same reason the caller's shift does. Computing it on every build means a pitch that arrives late is picked up with no extra code in `setPitch` or `setIndexedParameters`.

The shift is half the distance between the first and last shapes, taken backwards along the line. Only `moveVector` has to absorb it. Shape 0 uses `moveVector` directly and the loop adds multiples of `pitchVect` to it, so moving that one vector moves the whole row and leaves the spacing alone. The comment about the step between neighbors stays true as well, since it describes every shift relative to `moveVector`. I build the shift with the `VectorUV` constructor from two doubles, as `pitchVect` is built, and not with `scale`. The factor can be a half step, and the loop only ever passes `scale` an integer.

Take an angle of 0, a pitch of 10 and a move vector of (0, 0). Three shapes are shifted today by (0, 0), (10, 0) and (20, 0). Centered, half the length is 10, so the shifts become (-10, 0), (0, 0) and (10, 0). With four shapes half the length is 15, and the shifts are -15, -5, 5 and 15 along U. No shape of an even row lands on the origin, which is right for a symmetric layout but worth stating in the comment on the setter, because someone may expect one there.

Small counts need care. Shape 0 is added before the loop, so a count of 0 still yields one entry. Feeding 0 into the half-length formula would give minus half a pitch and push that lone shape 5 units forward in the example above. I therefore apply the shift only when the count is greater than 1, and a single shape stays on the origin in either layout. A negative pitch needs no special handling: the half length turns negative too, and the row is still symmetric, only numbered from the other end.

The map keys stay as they are: the first element is 0 and the second is the index along the line. I considered giving the middle shape index 0 with negative indices on one side, but even rows have no middle shape, and code that looks shapes up by key probably expects 0 upwards. The consequence is that in a centered row the shape under (0, 0) is an end of the row and not the one on the origin, so the comment beside the loop should say so.

For compatibility, the four-argument constructor keeps its signature and passes false to a new five-argument one. The sketch code that creates line patterns with a shape, pitch, angle and count goes on getting the one-directional row, with the same vectors as before because the extra addition is skipped. The code that stores a line pattern writes its pitch by name, but it has no knowledge of the new state, so saving a centered pattern probably needs its own follow-up there.

A test should pin the default shifts for three shapes, the centered shifts for three and four, and counts of 0 and 1 giving one unshifted entry when centered. It should also use an angle other than 0, so that both components of the shift are exercised. The most valuable case changes the pitch after centering is switched on and checks that the row is still symmetric. Away from simple angles the comparison needs a tolerance, since the half length and the scaled steps are rounded separately.

@@ -1,7 +1,8 @@
 /*
  * Places copies of one shape along a straight line at a fixed pitch. The line's direction comes
  * from the base class's angle. `getPatternShapes` builds a map from pair keys to shapes, and
- * `setIndexedParameters` can replace the pitch before that map is built.
+ * `setIndexedParameters` can replace the pitch before that map is built. The line either starts at
+ * the shape's origin, which is the default, or is centered on it.
  */
 #region
 
@@ -17,11 +18,20 @@
     public class LineShapePattern : Standard2DShapePattern
     {
         private double pitch;
+        // False: shape 0 sits on the shape's origin and the line runs away from it.
+        // True: the origin is the midpoint between the first and the last shape.
+        private bool centered;
 
         public LineShapePattern(Standard2DShape shape, double pitch, AngleUV angle, int shapeCount)
+            : this(shape, pitch, angle, shapeCount, false)
+        {
+        }
+
+        public LineShapePattern(Standard2DShape shape, double pitch, AngleUV angle, int shapeCount, bool centered)
             : base(shape, angle, shapeCount)
         {
             this.pitch = pitch;
+            this.centered = centered;
         }
 
         public override HashMap getPatternShapes()
@@ -37,10 +47,17 @@
             VectorUV pitchVect = new VectorUV(rotAngle.getCosine() * pitch, rotAngle.getSine() * pitch);
 
             VectorUV moveVector = shape.computeShapeOriginMoveVector();
+            // A single shape stays on the origin in both layouts. That includes a count of 0,
+            // which still yields shape 0.
+            if (isCentered() && numShapes > 1)
+            {
+                moveVector = moveVector.add(computeCenteringVector(rotAngle, pitch, numShapes));
+            }
             result.add((new Pair(new Integer(0), new Integer(0))), shape.transform(moveVector, AngleUV.ZERO));
 
             // Shape 0 is already added above, so a count of 0 or 1 still yields exactly one entry.
-            // All keys use 0 as their first element.
+            // All keys use 0 as their first element. The second element counts along the line from
+            // its first shape, so in a centered line key (0, 0) is an end and not the middle.
             for (int i = 1; i < numShapes; i++)
             {
                 Standard2DShape holeShape = getShape().transform(moveVector.add(pitchVect.scale(i)), AngleUV.ZERO);
@@ -48,6 +65,14 @@
             }
 
             return result;
+        }
+
+        // Shift that moves the first shape back by half the distance between the first and the last
+        // shape. For example, an angle of 0 with a pitch of 10 and four shapes gives (-15, 0).
+        private static VectorUV computeCenteringVector(AngleUV rotAngle, double pitch, int numShapes)
+        {
+            double halfLength = (numShapes - 1) * pitch / 2;
+            return new VectorUV(-rotAngle.getCosine() * halfLength, -rotAngle.getSine() * halfLength);
         }
 
         public virtual double getPitch()
@@ -58,6 +83,18 @@
         public virtual void setPitch(double pitch)
         {
             this.pitch = pitch;
+        }
+
+        public virtual bool isCentered()
+        {
+            return centered;
+        }
+
+        // Takes effect the next time the pattern shapes are built. With an even count no shape sits
+        // on the origin itself; the two middle shapes lie half a pitch to either side of it.
+        public virtual void setCentered(bool centered)
+        {
+            this.centered = centered;
         }
 
         public override void setIndexedParameters(HashMap indexedParameters)
